Calling Scan again while a scan is still running silently replaces the target DocumentModel, so the remaining pages of the first scan land in the second document. After a scan has finished, the scanner also keeps a reference to the old model, so any late transfer would still add pages to a document the user considers finished. A second Scan during a running scan should be refused with an InvalidOperationException, before ScanStarting is raised. The model should be released once the scan completes or fails to start, so a fresh scan can begin cleanly.

Scan writes the caller's model into the documentModel field, raises ScanStarting and calls _twain.StartScanning. The TransferImage handler set up in the constructor adds each non-null image to whatever documentModel holds at the moment the image arrives. Nothing records whether a scan is in progress. The comment in Scan even says that a later Scan replaces the model. That replacement is exactly the problem. Transfers arrive asynchronously through the hooked window messages, so the field can change while a scan is still delivering pages.

Take a concrete case. The user starts a scan into model A, and while the feeder is still running the form calls Scan(B, settings). With the current lines, documentModel becomes B, ScanStarting fires a second time, and StartScanning is called again. Every page the first scan still delivers goes into B. Nothing tells anyone that A ended up short. With the new lines, the second call throws InvalidOperationException before documentModel is touched and before ScanStarting is raised. A receives all of its pages.

The second weakness is the other end of the life cycle. When TWAIN reports ScanningComplete, the handler only raises ScanCompleted. documentModel still points at the finished document, so a stray transfer would be added to it. If StartScanning throws a TwainException, ScanStarting has already been raised, but the scan never really began. The model reference stays behind, and no completion will ever arrive to clear it.

I add a private _scanning flag next to documentModel. Scan sets it together with the model inside the try block. Both are reset by one small private EndScan method, which clears the flag and nulls the model. EndScan is called at two points. The first is in _twain_ScanningComplete, before FireScanCompleted, so a ScanCompleted subscriber can start the next scan straight away without hitting the new guard. The second is when starting fails. The existing TwainException catch calls EndScan before FireScanError and keeps its rethrow, so subscribers and the caller see the error exactly as they do today. A ScanStarting handler could also throw something other than a TwainException, and the flag would then stay set for good. To cover that, I add a plain catch after the typed one that only calls EndScan and rethrows. That keeps today's exception behaviour. EndScan is idempotent, so it is harmless if ScanningComplete fires synchronously inside StartScanning and an exception follows.

I considered silently ignoring a second Scan, or letting it queue behind the current one. Ignoring it would make a caller believe a scan had begun when it had not. Queueing would need a second model slot and a settings copy. That is more machinery than the class needs, and its TWAIN wrapper probably cannot run two sessions anyway. I also considered reporting the overlap through ScanError. Its event args are built from a TwainException, and this misuse is not a TWAIN failure, so an InvalidOperationException thrown to the caller is the honest signal. The guard sits outside the try block, so it does not reach the TwainException catch and does not raise ScanError.

The TransferImage handler now also skips images when documentModel is null. Once EndScan has run, a late transfer is dropped instead of being added to a document the scanner no longer owns. Transfers during the normal window are unaffected, because the model is assigned before StartScanning is called. I update both comments that this makes false: the one in Scan about a later Scan replacing the model, and the one in the handler about which transfers are skipped.

For callers, the form creates one scanner, subscribes to ScanStarting, ScanCompleted and ScanError, and calls Scan with its model and settings. Ordinary use, where one scan finishes before the next starts, behaves exactly as before. Only an overlapping call behaves differently, and it now throws instead of corrupting the first document. The form probably disables its scan command between ScanStarting and ScanCompleted, and in that case it never sees the exception. That is still worth checking.

A test should pin down several cases with a fake TWAIN source. First, a second Scan before completion throws InvalidOperationException and leaves the first model receiving every page. Second, Scan called from inside a ScanCompleted handler succeeds. Third, after StartScanning throws a TwainException, ScanError fires once, the exception reaches the caller, and a following Scan is accepted. Fourth, an image transferred after completion is not added to the previous model.

@@ -22,6 +22,10 @@
 
         DataModel.DocumentModel documentModel;
 
+        // True from the start of Scan until TWAIN reports completion or the start fails; while set,
+        // documentModel belongs to the running scan and must not be replaced.
+        bool _scanning;
+
         public event EventHandler<EventArgs> ScanStarting;
 
         protected void FireScanStarting()
@@ -42,11 +46,15 @@
 
         public void Scan(DataModel.DocumentModel documentModel, ScanSettings settings)
         {
+            if (_scanning)
+                throw new InvalidOperationException("A scan is already in progress.");
+
             try
             {
-                // Stored before starting so the TransferImage handler adds pages to this model; a
-                // later Scan replaces it.
+                // Stored before starting so the TransferImage handler adds pages to this model; it
+                // stays in place until the scan completes or fails to start.
                 this.documentModel = documentModel;
+                _scanning = true;
 
                 FireScanStarting();
 
@@ -54,9 +62,18 @@
             }
             catch (TwainDotNet.TwainException ex)
             {
+                // The scan never started, so no completion will follow; release the model so a new
+                // Scan can be made.
+                EndScan();
+
                 FireScanError(ex);
 
                 // Rethrows after notifying, so both subscribers and the caller see the error.
+                throw;
+            }
+            catch
+            {
+                EndScan();
                 throw;
             }
         }
@@ -76,8 +93,8 @@
             _twain = new Twain(new WinFormsWindowMessageHook(form));
             _twain.TransferImage += (sender, args) =>
             {
-                // Transfers without an image are skipped.
-                if (args.Image != null)
+                // Transfers without an image, or arriving when no scan owns a model, are skipped.
+                if (args.Image != null && documentModel != null)
                 {
   
                     documentModel.AddImage(args.Image);
@@ -90,7 +107,16 @@
         }
         void _twain_ScanningComplete(object sender, ScanningCompleteEventArgs e)
         {
+            // Cleared before notifying so a ScanCompleted handler may start the next scan.
+            EndScan();
+
             FireScanCompleted();
+        }
+
+        private void EndScan()
+        {
+            _scanning = false;
+            documentModel = null;
         }
     }
 }
